The battle deck lets a card be played twice. While refills are being throttled, a slot whose card was just played keeps showing that card until its delayed refill arrives, and playing that slot again plays the same instance once more. It also recycles an extra copy and queues a second refill for the slot, and the second refill throws away a card that was never played. A re-deal also leaves earlier refill timers live, and they can cut the new hand's throttle short. Playing a pending or empty slot should do nothing and return null. A re-deal should void old timers. The UI should be able to ask which slots are pending and how long the current wait has left.

The deck keeps four hand slots, a next card, a pool of undrawn cards and a queue of recycled copies. UseCard takes the card in the slot, stores it in _usedCardData, queues a fresh copy with a new GUID into _usedCardQueue and calls ReplaceCard for the slot. ReplaceCard refills at once only when _cardSetWaitMode is false. In that case it moves _nextDrawCard into the slot, draws a new next card, sets the wait mode and schedules a TimeAction for _nextCardSetWaitTime seconds later. When the wait mode is already on, it only enqueues the index in _nextCardSetIndex. When the action fires, it clears the wait mode and, if an index is queued, dequeues it and calls ReplaceCard for it.

The weak point is the else branch. A queued slot keeps exactly what it held, which is the card that was just played. Nothing in the deck marks that slot as spent, so a second UseCard on the same index reads the same BattleCard again and returns it. The ally footer calls UseCard(handIndex) directly. It probably has no way to tell a spent slot from a live one, because the deck never exposes that state, and HandUpdate only runs when a slot actually refills.

Here is a concrete case. A six-card deck is dealt, so one card remains in the pool. The player plays slot 1 and then slot 3 inside two seconds. Slot 1 refills from the next card, the last pool card becomes the next card, and slot 3 is queued. If the player taps slot 3 again before the timer fires, the current code returns the same instance a second time and adds it to _usedCardData again. It queues a second recycled copy of it and enqueues index 3 a second time. The first timer refills slot 3 and starts a new wait. The second timer dequeues 3 again and overwrites the card that was just drawn into slot 3. That card was never played and never recycled, so it leaves the battle for good, and the played card now has two recycled copies, one as the next card and one in the recycle queue.

I want the slot itself to refuse the play. UseCard should first ask whether the slot can be used. If the slot is empty or pending, it returns null and touches nothing: it adds nothing to _usedCardData, queues no copy and calls ReplaceCard for nothing. In the example, the second tap on slot 3 returns null, and the first timer refills slot 3 as today. _nextCardSetIndex then holds nothing more for slot 3, so the slot now holds a live card, the recycle queue has one copy of the played card, and no card is lost.

To mark a slot as pending, the code could clear it to null or add a separate set of flags. Clearing the slot would change what getCard and getHandData return during the wait. The footer passes those values to SetInit and DrawCard, and I do not want to hand it nulls it has never seen. A second set of flags would duplicate state that already exists, because _nextCardSetIndex is exactly the list of slots waiting for a refill. The pending check therefore asks the queue whether it contains the index. The queue has at most four entries, so Contains costs nothing. The hand arrays keep returning what they return today.

For an empty slot: if selectionNextCard ever returns null because both the pool and the recycle queue are empty, that null ends up in a hand slot. Today UseCard on such a slot adds null to _usedCardData and then throws a NullReferenceException on card.deckIndex. Treating a null slot as unplayable and returning null is the same answer the pending case gives. It is a visible change, and the doc comment on UseCard has to state it. An index outside the hand should still throw as it does today. The check reads _handDatas[index] first, so a bad index raises the same IndexOutOfRangeException as before, not a quiet null.

ReplaceCard is public, so the guard in UseCard does not protect the queue against a direct second call for a pending slot. I make the else branch enqueue an index only when it is not already there. A slot then waits in line once, and a single timer chain never refills one slot twice in a row.

The second problem is timers that outlive a re-deal. InitHands clears _cardSetWaitMode and replaces _nextCardSetIndex, but the action scheduled by the last refill is still registered with battleTimeManager. Suppose the new hand is played within that action's remaining time. The new refill starts its own wait, then the stale action fires, clears the wait mode early and may dequeue a slot from the new queue ahead of its proper time. I see nothing here that can cancel a TimeAction through battleTimeManager, and I do not want to guess at such a method. The closure can instead capture a generation number when it is created, and InitHands raises that number. A stale action sees the mismatch and returns before it does anything. The current action finds the same value and behaves exactly as today.

The UI needs a way to show all of this, so I add a few read-only queries next to the existing accessors. CanUseCard answers whether a tap would play anything. IsSlotPending and the pending count, plus an array of pending slots in refill order, let the footer grey out or label waiting slots. GetRefillRemainTime reports how much of the current wait is left. _lastNextCardSetTime is set in SetNextCard from BattleMain.timeLastViewUpdate_Seconds and is read nowhere today. SetNextCard runs in the same branch that schedules the timer, just before it, so _nextCardSetWaitTime minus the elapsed time since that stamp is a good estimate of the time to the next refill. The value is clamped at zero and is zero when no wait runs. The time manager probably counts on a similar clock, but the two may differ by a frame, so the remaining time is meant for display and nothing should be timed off it.

Callers stay compatible. UseCard keeps its signature. A caller that ignores its result, as the footer does, simply finds the tap has no effect on a pending slot. A caller that uses the result now gets null in the two refused cases and has to check for it. Every other path returns the same card, queues the same copy and refills in the same order. getHandData, getCard and getNextCard return exactly what they did.

Some edge cases remain. The wait mode is only set in the refill branch, so the first play after a deal always refills immediately and is never pending. The slot being refilled by a firing timer has already been dequeued when ReplaceCard runs, so it counts as playable again as soon as the new card is in place. The generation check runs before the wait mode is touched, so a stale action leaves both the flag and the queue alone.

The comments need care. The class summary should say that a pending slot cannot be played and that a re-deal voids older timers. The ReplaceCard example stays true for one hand, and I add the re-deal case to it. InitHands gets a short comment on why it raises the generation. The UseCard summary names the null result.

A test should pin down several things. With wait mode on, a second UseCard on a queued slot must return null and leave _usedCardQueue and _nextCardSetIndex unchanged. A direct second ReplaceCard on a queued index must not enqueue it twice. After InitHands, firing the old action must leave _cardSetWaitMode and the new queue untouched. GetRefillRemainTime must return zero outside a wait and never go below zero.

@@ -4,7 +4,9 @@
  * and the next card at random from the pool. UseCard queues a copy of the played card and refills
  * its slot through ReplaceCard. Refills are throttled: after one slot refills, further refills
  * wait in _nextCardSetIndex until a TimeAction fires _nextCardSetWaitTime seconds later. Once the
- * pool runs out, next cards come from the recycled queue in play order.
+ * pool runs out, next cards come from the recycled queue in play order. A slot that waits for its
+ * refill still shows the played card but cannot be played again, and a re-deal through InitHands
+ * voids every refill timer scheduled before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         bool _cardSetWaitMode;
 
         Queue<int> _nextCardSetIndex = new Queue<int>();
+
+        // Raised by every InitHands; a refill timer only acts while the value it captured still matches.
+        int _refillGeneration;
 
         public BattleDeckSystem(ARMY army)
         {
@@ -68,6 +73,9 @@
             _cardSetWaitMode = false;
 
             _nextCardSetIndex = new Queue<int>();
+
+            // A refill timer still scheduled from the previous hand must not touch this one.
+            _refillGeneration++;
 			
 			for(int i=0,m=_deckDatas.Length;i<m;i++){
 				int deckIndex = i;
@@ -88,8 +96,13 @@
 		/// <summary>
 		/// The queued copy gets a new GUID, so a recycled card is a distinct instance from the one
 		/// played. It is queued before the slot refills, so a deck of five draws it as the next card.
+		/// A slot that is empty or still waits for its refill cannot be played: the call returns null
+		/// and changes nothing. An index outside the hand still throws as before.
 		/// </summary>
 		public BattleCard UseCard(int index){
+			if(!CanUseCard(index)){
+				return null;
+			}
 			BattleCard card = _handDatas[index];
 			// The played instance itself is kept here, apart from the new copy queued below.
 			_usedCardData.Add(card);
@@ -103,7 +116,8 @@
 		/// <summary>
 		/// Example: cards played in slots 1 and 3 in quick succession. Slot 1 refills now and slot
 		/// 3 is queued. When the 2-second action fires, it clears the wait mode and calls
-		/// ReplaceCard(3), which refills that slot and starts another wait.
+		/// ReplaceCard(3), which refills that slot and starts another wait. If InitHands runs before
+		/// the action fires, the action does nothing, since it belongs to a hand that is gone.
 		/// </summary>
 		public void ReplaceCard(int index){
             if (!_cardSetWaitMode)
@@ -111,8 +125,13 @@
                 _handDatas[index] = _nextDrawCard;
                 SetNextCard(index);
                 _cardSetWaitMode = true;
+                int generation = _refillGeneration;
                 TimeAction action = new TimeAction(() =>
                 {
+                    if (generation != _refillGeneration)
+                    {
+                        return;
+                    }
                     _cardSetWaitMode = false;
                     if (0 < _nextCardSetIndex.Count)
                     {
@@ -129,7 +148,11 @@
             }
             else
             {
-                _nextCardSetIndex.Enqueue(index);
+                // A slot waits in line once; a second entry would refill it twice in a row.
+                if (!_nextCardSetIndex.Contains(index))
+                {
+                    _nextCardSetIndex.Enqueue(index);
+                }
             }
         }
 
@@ -143,6 +166,53 @@
 
         public void UpdateUIBattleMyHand()
         {
+        }
+
+        /// <summary>
+        /// True when the slot holds a card and is not waiting for a refill. An index outside the
+        /// hand throws, as reading the hand directly does.
+        /// </summary>
+        public bool CanUseCard(int index)
+        {
+            if (_handDatas[index] == null)
+                return false;
+            return !IsSlotPending(index);
+        }
+
+        /// <summary>
+        /// True while the slot's card has been played and the slot waits in line for its refill.
+        /// </summary>
+        public bool IsSlotPending(int index)
+        {
+            return _nextCardSetIndex.Contains(index);
+        }
+
+        /// <summary>
+        /// Number of played slots still waiting for a refill.
+        /// </summary>
+        public int GetPendingSlotCount()
+        {
+            return _nextCardSetIndex.Count;
+        }
+
+        /// <summary>
+        /// The slots waiting for a refill, in the order they will be refilled.
+        /// </summary>
+        public int[] GetPendingSlots()
+        {
+            return _nextCardSetIndex.ToArray();
+        }
+
+        /// <summary>
+        /// Seconds left in the current refill wait, measured from the last draw, or 0 when no wait
+        /// is running. Meant for display; the refill itself follows the scheduled action.
+        /// </summary>
+        public float GetRefillRemainTime()
+        {
+            if (!_cardSetWaitMode)
+                return 0f;
+            float elapsed = BattleMain.timeLastViewUpdate_Seconds - _lastNextCardSetTime;
+            return Mathf.Max(0f, _nextCardSetWaitTime - elapsed);
         }
 
         /// <summary>
